When sending a form to a peer ends without success, the progress dialog stays open on the last reported status and offers nothing but Cancel. A brief connection drop or a receiver who was not ready means closing the dialog and starting the send over, although the dialog already knows the form and the peer. Let the user try again from the same dialog: a "Retry" button should appear once an attempt has ended without success, stay hidden while a send is running or has succeeded, and still be right after the screen is rotated.

The dialog starts its transfer from OnActivityCreated, when _taskHelper is still null. It builds a Peer out of Arguments, calls DoTransfer, and never starts another send in the life of that retained fragment. The null check is right for recreation, since rotating the device must not send the form twice. It also means that the first attempt is the only one the dialog can ever make.

DoTransfer compares newState with OfflineTransferManagerStates.TransferSuccess and calls GoToPreviousScreen only on a match. The comment there says that any other state keeps the dialog open with the last reported status. An exception ends in much the same place, because the comment at the call says a failure is only logged. In both cases the user looks at a dialog that has stopped working and has one button, labelled with JargonManager.BUTTON_CANCEL.

Nothing about the dialog requires that dead end. The form id and every field of the peer sit in Arguments, and the helper outlives recreation. The caller opens this fragment from the confirmation dialog with a target and a form id, so a user who wants another go probably has to walk back through that confirmation. Offering the second attempt here needs no new information from anyone.

I move the Peer construction and the DoTransfer call into StartTransfer, and both the first start and the retry go through it. The alternative is to keep the Peer in a field or inside the helper. Rebuilding it from Arguments is cheap, avoids a second copy of the same data, and guarantees that a retry targets exactly what the first attempt did. OnActivityCreated keeps its null check, so recreation alone still starts nothing.

The button is the positive button of the AlertDialog. Adding a view to the layout would also work, but it spreads a small feature over a resource as well, while the builder has room for a second button next to the cancel one. The label is a constant in the class. JargonManager is where the cancel text lives, and a retry text may belong there eventually, but I do not know that it has one, so I do not rely on it.

An AlertDialog closes itself after any click that goes through the builder's handler, and that would defeat the purpose here. So the builder gets an empty delegate, and the real handler is attached to the button itself in OnStart, after base.OnStart has shown the dialog and the button exists. Attaching to the button replaces the builder's listener, and the dialog stays up while the new attempt runs.

OnStart can run more than once for one dialog, for example when the user leaves the app and returns. Adding the handler blindly each time could make one tap call it twice. I remove OnRetryClick before adding it, so a single subscription remains. OnRetryClick also returns at once when CanRetry is false, which covers a second tap already queued when the button disappears. Two sends running together would be worse than the gap I am closing, because the helper holds only one cancellation source.

The helper owns the fact that a retry is allowed, since it alone knows how an attempt ended. CanRetry is false when DoTransfer begins and becomes the negation of succeeded in the finally block, after _cancelTokenSource is set to null. By the time the button can be pressed, the old attempt has released its source and the new one can store its own. The cancel button then acts on the current send.

I set succeeded before navigating, not after. If GoToPreviousScreen were to throw, the form has already reached the peer, and a Retry button at that point would invite a duplicate. With this order an exception out of navigation leaves CanRetry false, while an exception from loading or sending the form leaves succeeded false and makes the button available.

Take a send that returns some state other than TransferSuccess. Under the present lines the if is skipped, the source becomes null, and the dialog shows its last status beside Cancel. Under the new lines succeeded is false, CanRetry becomes true, and the posted update sets the button to ViewStates.Visible. Pressing it clears the status, rebuilds the Peer with the same host and port, and calls DoTransfer again, which puts CanRetry back to false and hides the button.

Take a send that returns TransferSuccess. The present lines call GoToPreviousScreen(false), and so do the new ones, with the same argument. succeeded is true, CanRetry stays false, and the button remains ViewStates.Gone, as OnStart set it. A user whose transfer works the first time sees the same Cancel button as today and no flash of an extra choice.

The attempt may end while the activity is being rebuilt, when there is no dialog to update. The posted action goes through the weak reference, and GetRetryButton returns null when Dialog is not an AlertDialog, so UpdateRetryButton does nothing in that moment. The information is not lost, because the retained helper keeps CanRetry and the next OnStart applies it to the new dialog. Posting also puts the button change behind any status text queued earlier on the same handler.

Cancellation needs no separate flag. A cancelled send also ends without success, so CanRetry becomes true, but the cancel button probably closes the dialog in the same click, and then there is no one left to see the button. I clear the status text on retry because it describes the failed attempt, and leaving it up until the first new report would look as if the retry had failed at once.

A test should drive DoTransfer with a transfer manager that first returns a non-success state and then TransferSuccess. It should check that Retry is hidden during the first send, visible after it, hidden again once pressed, and that the second send gets the same form id and peer. Further cases worth pinning are an exception from the send, recreation after a failure with the button still visible and no new send started, and one tap after several OnStart calls producing one send.

@@ -4,7 +4,8 @@
  * TaskHelper.DoTransfer a single time, because the retained fragment keeps the helper across
  * recreation. The helper loads the form and sends it with itself as the progress sink. It writes
  * each reported description into the status view on the UI thread and navigates back to the
- * previous screen when the transfer succeeds.
+ * previous screen when the transfer succeeds. When an attempt ends without success, a retry
+ * button appears that starts the same transfer again.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
 {
     public class ConfirmTransferProgressDialog : DialogFragment
     {
+        /// <summary>
+        /// Label of the button that repeats a transfer which ended without success.
+        /// </summary>
+        const string ButtonRetry = "Retry";
+
         TaskHelper _taskHelper;
         /// <summary>
         /// The last status shown, saved in OnSaveInstanceState and restored into the rebuilt
@@ -53,6 +59,9 @@
 
             return new AlertDialog.Builder(Activity)
                 .SetView(view)
+                // The real handler is attached in OnStart, so that a click does not close the
+                // dialog.
+                .SetPositiveButton(ButtonRetry, delegate { })
                 .SetNegativeButton(JargonManager.BUTTON_CANCEL, delegate
                     {
                         // Cancels any send still in flight before closing. Once the transfer has
@@ -67,22 +76,63 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // OnActivityCreated runs again after each activity recreation. The null check keeps
-            // the transfer from being started a second time for the same retained fragment.
+            // recreation from starting the transfer again; only the retry button does that.
             if (_taskHelper == null) {
                 _taskHelper = new TaskHelper (new WeakReference<ConfirmTransferProgressDialog> (this));
-
-                var target = new Peer
-                {
-                    Id = Arguments.GetString("targetId"),
-                    Name = Arguments.GetString("targetName"),
-                    FirstName = Arguments.GetString("targetFirstName"),
-                    LastName = Arguments.GetString("targetLastName"),
-                    Host = Arguments.GetString("targetHost"),
-                    Port = Arguments.GetInt("targetPort"),
-                };
-                // DoTransfer is async void and is not awaited, so this call returns at its first
-                // await. Any failure is only logged inside it.
-                _taskHelper.DoTransfer(Activity, Arguments.GetString("formId"), target);
+                StartTransfer();
+            }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // The buttons exist only once base.OnStart has shown the dialog.
+            var retryButton = GetRetryButton();
+            if (retryButton != null) {
+                // OnStart can run again for the same dialog, so the handler is removed first.
+                retryButton.Click -= OnRetryClick;
+                retryButton.Click += OnRetryClick;
+            }
+            UpdateRetryButton();
+        }
+
+        void StartTransfer()
+        {
+            var target = new Peer
+            {
+                Id = Arguments.GetString("targetId"),
+                Name = Arguments.GetString("targetName"),
+                FirstName = Arguments.GetString("targetFirstName"),
+                LastName = Arguments.GetString("targetLastName"),
+                Host = Arguments.GetString("targetHost"),
+                Port = Arguments.GetInt("targetPort"),
+            };
+            // DoTransfer is async void and is not awaited, so this call returns at its first
+            // await. Any failure is logged inside it and makes the retry button appear.
+            _taskHelper.DoTransfer(Activity, Arguments.GetString("formId"), target);
+        }
+
+        void OnRetryClick(object sender, EventArgs e)
+        {
+            if (!_taskHelper.CanRetry)
+                return;
+            // The text still describes the attempt that failed.
+            Dialog.FindViewById<TextView>(Resource.Id.status).Text = "";
+            StartTransfer();
+            UpdateRetryButton();
+        }
+
+        Button GetRetryButton()
+        {
+            var alertDialog = Dialog as AlertDialog;
+            return alertDialog == null ? null : alertDialog.GetButton((int)DialogButtonType.Positive);
+        }
+
+        void UpdateRetryButton()
+        {
+            var retryButton = GetRetryButton();
+            if (retryButton != null) {
+                retryButton.Visibility = _taskHelper.CanRetry ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -121,8 +171,15 @@
                 _dialog = dialog;
             }
 
+            /// <summary>
+            /// True once an attempt has ended without success and until the next one starts.
+            /// </summary>
+            public bool CanRetry { get; private set; }
+
             public async void DoTransfer(Context context, string formId, Peer target)
             {
+                var succeeded = false;
+                CanRetry = false;
                 try {
                     using (var cts = new CancellationTokenSource ()) {
                         // Stored so that DoCancel, and through it the cancel button, can stop this
@@ -136,8 +193,9 @@
                         // The sender is this device's user, whose name the receiver is asked to accept the form from.
                         var newState = await isp.SendFormToPeer(Client.Core.Helpers.Services.Get<CredentialStore>().CurrentUser.Id, target, fvm, this, cts.Token);
                         // Only TransferSuccess leaves the screen. Any other state keeps the dialog
-                        // open, showing the last reported status.
-                        if (newState == OfflineTransferManagerStates.TransferSuccess) {
+                        // open, showing the last reported status and the retry button.
+                        succeeded = newState == OfflineTransferManagerStates.TransferSuccess;
+                        if (succeeded) {
                             Client.Core.Helpers.Services.Get<NavigationManager>().GoToPreviousScreen(false);
                         }
                     }
@@ -149,6 +207,21 @@
                     // Runs on success, failure and cancellation alike, so a later DoCancel finds
                     // no source to cancel.
                     _cancelTokenSource = null;
+                    CanRetry = !succeeded;
+                    // If no dialog exists at this moment, the next OnStart reads CanRetry.
+                    GFApp.Current.UIHandler.Post (() => {
+                        try
+                        {
+                            ConfirmTransferProgressDialog ctp;
+                            if (_dialog.TryGetTarget (out ctp)) {
+                                ctp.UpdateRetryButton();
+                            }
+                        }
+                        catch(Exception exc)
+                        {
+                            Logger.LogException(exc);
+                        }
+                    });
                 }
             }
 
